The "failed to write to the folder" dialog for playlists puts the caller's error text, which often carries a full path, in front of a localized hint. Unlike the folder-permission and "enter our site" dialogs, it never grows when that body is long, so long messages can overflow the fixed window and be cut off. This dialog should grow the same way the other two already do. The sizing rule should live in one place, so all three dialogs stay consistent and any later long-text message can reuse it.

Today two setters, GotoSite and SetForOutFile, each carry their own copy of the same sizing block. When Body.Text is longer than 100 characters they compute hFactor as (0.67 · (length − 100) + 100) / 100. They then multiply both this.Height and this.messageBoxBase.Height by it. The two copies match, and the comment in SetForOutFile even says so ("Same height growth as GotoSite"). So the rule is one rule written out twice.

SetForPlaylistPath builds its body as errorMsg + ". " + the "select_different_folder" resource. The errorMsg comes from the caller and is the least predictable part of any body in this class. It is an error description, probably one that names the folder that failed. Yet this setter never checks the body length, so a long message keeps the default height. That is the same situation SetForOutFile already handles for a long folder path, and it is the gap I want to close.

I could paste a third copy of the block into SetForPlaylistPath. That would make three places to keep in step whenever someone tunes the 100-character threshold or the 0.67 factor. Instead I will move the block into one private method, GrowHeightForLongBody, and call it from all three setters. The formula's explanation, which now sits in GotoSite's comment, moves to the method's summary with its worked numbers. SetForOutFile's comment changes to say that it uses the shared growth, since "same as GotoSite" would no longer describe the code. GotoSite's own remark that the site address affects "the growth below" stays true, because the call still comes after the body is set.

The method reads Body.Text, so every caller must finish setting the body before calling it. In all three setters the call goes after the button assignments. SetRegisterdFailedInUse builds its body from inlines and would not size correctly this way. I leave it alone because it does not grow today either. The method must stay private, since callers already get the growth through the setters they call, and every line callers use keeps compiling unchanged.

A concrete case for SetForPlaylistPath: errorMsg plus ". " plus the resource comes to 150 characters. Today the height is untouched. With the change, hFactor is (0.67 · 50 + 100) / 100 = 1.335, and both the window and messageBoxBase grow by that factor. A body of exactly 100 characters still gives no resize, because the check stays a strict greater-than. For GotoSite and SetForOutFile the numbers do not change: a 160-character body still gives (0.67 · 60 + 100) / 100 = 1.402, as the old comment states.

A null errorMsg makes the body start with ". " followed by the resource. That is short unless the translation is long, and the growth then follows the same rule as everywhere else. Nothing in the method depends on where the text came from. One existing quirk carries over. The factor multiplies the current height, so calling two growing setters on the same window compounds the growth. That was already true for GotoSite followed by SetForOutFile. Callers create a fresh NiceMessageBox per message, so I note the behavior in the summary rather than change it.

SetForPlaylistPath keeps noButton visible, relabelled "Learn_more", and the separators untouched. The growth only scales heights and does not touch column widths, so the two-button layout stays as it is. A test should construct the window, call SetForPlaylistPath with a long string, and compare Height and messageBoxBase.Height against the defaults times the expected factor. A second case should pass a short string and check that the heights are unchanged. GotoSite and SetForOutFile should produce the same heights as before for identical bodies, which pins down that moving the code changed nothing.

Nothing else in the class moves. Texts, captions, titles, button visibility and the exit result handling stay as they are. Only the playlist-path dialog now grows with long text, and the other two dialogs size themselves through the same call instead of their own copies.

@@ -240,16 +240,7 @@
             rightBigSeparator.Width = new GridLength(0);
             rightColoredSeparator.Width = new GridLength(0);
             noButton.Visibility = Visibility.Hidden;
-            if (this.Body.Text.Length > 100)
-            {
-                // Grows the height by 0.67 % for every character beyond 100; for a 160-character
-                // body the factor is (0.67·60 + 100) / 100 = 1.402. A 100-character body is not
-                // resized, and a 101-character one grows by only 1.0067. The window and
-                // messageBoxBase are scaled by the same factor so the content keeps fitting.
-                double hFactor = ((0.67d * (Body.Text.Length - 100) + 100) / 100);
-                this.Height *= hFactor;
-                this.messageBoxBase.Height *= hFactor;
-            }
+            GrowHeightForLongBody();
         }
 
         /// <summary>
@@ -291,14 +282,9 @@
             rightBigSeparator.Width = new GridLength(0);
             rightColoredSeparator.Width = new GridLength(0);
             noButton.Visibility = Visibility.Hidden;
-            // Same height growth as GotoSite; a long folder path in info is what usually pushes
-            // the body past 100 characters.
-            if (this.Body.Text.Length > 100)
-            {
-                double hFactor = ((0.67d * (Body.Text.Length - 100) + 100) / 100);
-                this.Height *= hFactor;
-                this.messageBoxBase.Height *= hFactor;
-            }
+            // Shared height growth; a long folder path in info is what usually pushes the body
+            // past 100 characters.
+            GrowHeightForLongBody();
         }
 
         internal void SetNoItemSelected()
@@ -363,7 +349,9 @@
             // both buttons.
             this.noButton.Content = (string)this.FindResource("Learn_more");
             this.noButton.ToolTip = (string)this.FindResource("Learn_more");
-
+            // errorMsg comes from the caller and may hold a long path, so the window grows with
+            // the body like the other folder message.
+            GrowHeightForLongBody();
         }
 
         internal void SetForPrivateRequest()
@@ -414,5 +402,23 @@
             this.noButton.Height = 28;
             this.textTopSeprator.Height = new GridLength(13);
         }
+
+        /// <summary>
+        /// Grows the height by 0.67 % for every character of Body.Text beyond 100; for a
+        /// 160-character body the factor is (0.67·60 + 100) / 100 = 1.402. A 100-character body
+        /// is not resized, and a 101-character one grows by only 1.0067. The window and
+        /// messageBoxBase are scaled by the same factor so the content keeps fitting. Call it
+        /// after Body.Text is set; each call scales the current height, so growth compounds when
+        /// more than one growing setter runs on the same window.
+        /// </summary>
+        private void GrowHeightForLongBody()
+        {
+            if (this.Body.Text.Length > 100)
+            {
+                double hFactor = ((0.67d * (Body.Text.Length - 100) + 100) / 100);
+                this.Height *= hFactor;
+                this.messageBoxBase.Height *= hFactor;
+            }
+        }
     }
 }
